When removing the form value provider factories fails at startup, the exception only says that a sequence has no elements or more than one. It does not say which of the three factories was the problem or what was registered. The failure should identify the factory type, how many were found and what else is registered, so that a misconfigured environment can be diagnosed from the message alone.

RemoveAllFormValueProviderFactories does three lookups in a row, one each for FormValueProviderFactory, JQueryFormValueProviderFactory and FormFileValueProviderFactory, and each ends in Single(). Failing hard is intended: the summary says startup should fail rather than leave a form source active. The trouble is what the failure says. Single() knows nothing about the element type in its message, so all three lookups fail with the same generic text, and only a stack trace with line numbers could tell them apart. The comment just above the lookups says registrations differ between debugging and a real request in a non-debug environment, which is exactly where line numbers are least likely to be available.

Take a collection holding FormValueProviderFactory, FormFileValueProviderFactory and QueryStringValueProviderFactory. Today the first lookup succeeds, the second throws InvalidOperationException saying the sequence contains no elements, and nothing mentions jQuery. With the new lines the same input throws the same exception type, but the message names Microsoft.AspNetCore.Mvc.ModelBinding.JQueryFormValueProviderFactory, says 0 were found and lists the form file and query string factories. If FormFileValueProviderFactory is registered twice, the current text only says there is more than one element; the new one names that type, gives a count of 2 and shows both entries in the list.

I put the lookup, the check and the removal into one generic helper, RemoveSingleFactory, because the three pairs of statements differ only in the type. Writing a log entry instead would need a logger, and this static method receives only the collection. Catching the exception from Single() and wrapping it would also work, but I would still have to count the matches to report them, so checking the count directly is simpler. Removing every match and carrying on is tempting given the wording of the comments, but it would change when startup fails, and this work is only about explaining the failure.

The order of operations matters for reading the message. Each factory is still removed before the next lookup, so a failure on the second type happens after FormValueProviderFactory has already gone. A plain list of registered factories would then look as if that one had been missing too. The message therefore says "still registered at this point", and the comment by the calls explains why. Matching stays with OfType, so a derived factory still counts as a match; printing the runtime types makes such a case recognisable. An empty collection shows as a pair of empty brackets.

The summary currently attributes the throw to Single(), so it has to describe the new behaviour. A test should pin down that one of each type leads to all three being removed with other factories untouched, and that an absent or duplicated type throws InvalidOperationException whose message contains the type name, the count and the remaining types. Any code that compares the old message text would notice the difference, though that seems unlikely for a startup failure.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// Single() throws if any of the three factories is absent or registered twice, so startup
-        /// fails rather than leaving a form source active.
+        /// Throws if any of the three factories is absent or registered twice, so startup fails
+        /// rather than leaving a form source active. The exception names the factory type, how many
+        /// were found and which factories were still registered.
         /// </summary>
         static void RemoveAllFormValueProviderFactories(System.Collections.Generic.ICollection<IValueProviderFactory> valueProviderFactories)
         {
@@ -60,14 +61,26 @@
             // though although this is true while debugging it is not when we actually make a request
             // in a non-debug environment, so for safety we remove all three.
 
-            var formValueProviderFactory = valueProviderFactories.OfType<FormValueProviderFactory>().Single();
-            // Each factory is removed as soon as it is found; the next Single() then runs against
-            // the shortened collection.
-            valueProviderFactories.Remove(formValueProviderFactory);
-            var jQueryFormValueProviderFactory = valueProviderFactories.OfType<JQueryFormValueProviderFactory>().Single();
-            valueProviderFactories.Remove(jQueryFormValueProviderFactory);
-            var formFileValueProviderFactory = valueProviderFactories.OfType<FormFileValueProviderFactory>().Single();
-            valueProviderFactories.Remove(formFileValueProviderFactory);
+            // Each factory is removed as soon as it is found; the next call then runs against the
+            // shortened collection, so a failure message no longer lists the ones already removed.
+            RemoveSingleFactory<FormValueProviderFactory>(valueProviderFactories);
+            RemoveSingleFactory<JQueryFormValueProviderFactory>(valueProviderFactories);
+            RemoveSingleFactory<FormFileValueProviderFactory>(valueProviderFactories);
+        }
+
+        static void RemoveSingleFactory<TFactory>(System.Collections.Generic.ICollection<IValueProviderFactory> valueProviderFactories)
+            where TFactory : IValueProviderFactory
+        {
+            var matches = valueProviderFactories.OfType<TFactory>().ToList();
+            if (matches.Count != 1)
+            {
+                var registeredTypes = string.Join(", ", valueProviderFactories.Select(factory => factory.GetType()));
+                throw new System.InvalidOperationException(
+                    $"Expected exactly one {typeof(TFactory)} among the MVC value provider factories but found {matches.Count}. " +
+                    $"Factories still registered at this point: [{registeredTypes}].");
+            }
+
+            valueProviderFactories.Remove(matches[0]);
         }
     }
 }
